The sales offers only work once. After the first call to CallSalesPopup has either shown a popup or spent its draws, every later call stops at its first tick and never offers anything again. That contradicts the promise of at most one offer per call. Separately, if the component is disabled and enabled again, alert clicks stop reaching the handler. Accepted offers then no longer open the store, and the alert type is never reset. Each call should get a fresh chance at one offer, and clicks should keep working across disable and enable.

The class is meant to offer at most one random upsell alert per call to CallSalesPopup. That method starts a repeating invoke of CheckForSales every 0.1 seconds. CheckForSales cancels itself when popupShown is true or counter is above 5. Otherwise it increments counter, draws Random.value and maybe shows one of the alerts, setting popupShown when it does. The stop condition is correct within a single run. The trouble is that neither popupShown nor counter is ever reset. Both are plain instance fields, and CallSalesPopup touches neither of them.

So the limits that should apply to one run end up applying to the whole life of the component. Take a first call that hits the skater branch on its second draw. counter becomes 2, popupShown becomes true and the popup shows. Any later call to CallSalesPopup fires CheckForSales immediately, because the invoke delay is 0. That first tick sees popupShown true, cancels and returns without drawing. No offer can ever appear again.

The second case is quieter. Suppose every skater is unlocked, the player has tricks and dance moves, and free skate is bought, so no branch can show anything. The first run draws six times and counter reaches 6. The seventh tick cancels. If the player later drops into a state where an offer would apply, every new run still finds counter at 6 and stops at once. It makes zero draws. The documentation on CheckForSales even states that popupShown is never cleared. That is an honest description of the code, but it contradicts the file header's "at most one … for each run".

The fix belongs in CallSalesPopup, because that is where a run begins. I first cancel any CheckForSales invoke still pending, so two overlapping calls do not leave two repeating invokes sharing one counter. Then I set counter to 0 and popupShown to false, and then start the invoke as before. I considered resetting the fields inside CheckForSales when it cancels. That would mean the popup flag is cleared while the popup is still on screen, and the reset would depend on one more tick happening. Resetting at the start of a run keeps the meaning simple: the fields describe the run in progress.

I also looked at having CheckForSales keep the state and just compare against a per-run baseline. That adds a field for no gain over a plain reset. The header says runs are independent, so fresh state per run matches it directly.

With the reset, the first example plays out differently on the second call. counter goes back to 0 and popupShown to false. The first tick draws again, and up to six draws are made until one lands on an offer that applies. In the exhausted example, a later run again draws up to six times. Which branch is taken for a given value is unchanged: below 0.3 offers a skater, below 0.6 offers tricks or dance moves, below 0.9 offers free skate, and 0.9 or above shows nothing.

The other weakness concerns the click callback. Start subscribes OnAlertButtonClicked to EtceteraAndroidManager.alertButtonClickedEvent, and OnDisable unsubscribes it. Start runs once in a component's life, while OnDisable runs every time the component is disabled. After one disable and enable, the handler is gone for good. From then on an "OK" on the skater or free-skate offer does nothing. A "Yes" on Perfect Balance does nothing either, and alertType is never reset to None because the reset lives in the handler.

This matters beyond this file. The game controller sets SalesScript.alertType to PerfectBalance for its own popup, so it probably relies on this same handler to act on the answer. The usual Unity pairing is to subscribe in OnEnable and unsubscribe in OnDisable. I move the subscription into OnEnable and leave Start with only its print. OnEnable runs after Awake, including the first time, so the initial subscription still happens. Start no longer subscribes, so there is exactly one subscription while enabled and none while disabled. Destroying the component runs OnDisable first, so nothing stays attached after destruction.

Tied to that, a run can be polling when the component is disabled. Unity probably keeps firing Invoke callbacks on a disabled behaviour, and a popup shown then would have nobody listening for its click. So OnDisable also cancels CheckForSales. The next CallSalesPopup starts a clean run anyway, so nothing is lost by stopping the old one.

Some things are deliberately left alone. The trick and dance offers set NativeAlertManager.alertType rather than this class's alertType. That split is intentional and documented, so those clicks still take no store action here. The 0.1 second polling, the six-draw limit, the branch thresholds, the alert texts and the store routing in OnAlertButtonClicked all stay as they are.

For comments, the header now says that each run starts fresh and that the callback is subscribed only while the component is enabled. The popupShown and counter summaries say they belong to the current run and are cleared by CallSalesPopup. The CheckForSales summary loses the now-false claim that popupShown is never cleared. The comment in Start moves with the subscription into OnEnable.

A test should call CallSalesPopup, let a popup show, call it again, and check that draws resume with counter starting from 0. A second test should let a run spend all six draws without a popup and check that the next call draws again. A third should disable and re-enable the component, raise the click event with "OK" while alertType is FreeSkate, and check that the store is opened and alertType returns to None. It is also worth pinning down that the handler runs once, not twice, per click after re-enabling, and that disabling mid-run stops further draws.

@@ -1,8 +1,12 @@
 /*
  * Offers at most one random upsell alert for each run of CallSalesPopup and sends an accepted
- * offer to the matching store page. The static alertType records which of this class's popups is
- * open, so the shared alert-click callback knows what the click means. The callback resets it to
- * None after any click.
+ * offer to the matching store page. Each run starts with a fresh draw count and a cleared popup
+ * flag, so a popup shown or draws spent in an earlier run do not silence later runs.
+ * The static alertType records which of this class's popups is open, so the shared alert-click
+ * callback knows what the click means. The callback resets it to None after any click.
+ * The callback is subscribed whenever the component is enabled and unsubscribed whenever it is
+ * disabled, and a run still in progress stops on disable, so no offer shows while its click
+ * would go unheard.
  */
 using UnityEngine;
 
@@ -18,9 +22,14 @@
 
     internal static AlertType alertType;
     internal static SalesScript instance = null;
+    /// <summary>
+    /// Set once the current run has shown a popup; CallSalesPopup clears it when a new run
+    /// starts.
+    /// </summary>
     bool popupShown;
     /// <summary>
-    /// Counts the draws made by CheckForSales, which stops once the count passes 5.
+    /// Counts the draws made by CheckForSales in the current run, which stops once the count
+    /// passes 5. CallSalesPopup sets it back to 0 when a new run starts.
     /// </summary>
     int counter;
 
@@ -32,7 +41,13 @@
     void Start()
     {
         print("Sales");
-        // Subscribes so that clicks on the Android alerts reach OnAlertButtonClicked.
+    }
+
+    void OnEnable()
+    {
+        // Subscribes every time the component is enabled, matching the unsubscribe in
+        // OnDisable, so that clicks on the Android alerts keep reaching OnAlertButtonClicked
+        // after the component has been disabled and enabled again.
         EtceteraAndroidManager.alertButtonClickedEvent += OnAlertButtonClicked;
     }
 
@@ -48,6 +63,11 @@
 
     internal void CallSalesPopup()
     {
+        // Each call is a run of its own: a run still polling is stopped, and the draw count and
+        // popup flag left by earlier runs are cleared, so this run can offer a popup again.
+        CancelInvoke("CheckForSales");
+        counter = 0;
+        popupShown = false;
         // Polls every 0.1 seconds, so the offers are drawn within about half a second.
         InvokeRepeating("CheckForSales", 0, 0.1f);
     }
@@ -55,6 +75,9 @@
     void OnDisable()
     {
         EtceteraAndroidManager.alertButtonClickedEvent -= OnAlertButtonClicked;
+        // Stops a run in progress, since a popup shown while disabled would have no handler
+        // to act on its click or to reset alertType.
+        CancelInvoke("CheckForSales");
     }
 
     void OnAlertButtonClicked(string buttonString)
@@ -92,10 +115,11 @@
     }
 
     /// <summary>
-    /// Draws up to 6 times, with counter going from 0 to 5, and stops once a popup shows or the
-    /// seventh call finds counter at 6. A value below 0.3 offers a skater, below 0.6 offers tricks
-    /// or dance moves, and below 0.9 offers free skate; 0.9 and above shows nothing. popupShown is
-    /// never cleared here, so once a popup has shown, later runs stop at once.
+    /// Draws up to 6 times per run, with counter going from 0 to 5, and stops once a popup shows
+    /// or the seventh call finds counter at 6. A value below 0.3 offers a skater, below 0.6 offers
+    /// tricks or dance moves, and below 0.9 offers free skate; 0.9 and above shows nothing.
+    /// popupShown and counter belong to the current run: CallSalesPopup clears both before
+    /// polling starts, so a popup or the spent draws of an earlier run do not stop a later one.
     /// </summary>
     void CheckForSales()
     {
